Motion segments are regularly built with only their joint position splines, leaving the speed, acceleration and Cartesian splines null. Such a segment cannot be evaluated today. Asking it for joint values throws a bare NullReferenceException on the speed set, even though the positions exist, and the Cartesian lookups fail the same way.

Partially fitted segments should be usable:
- A missing speed or acceleration spline should show up as an absent result, not a crash.
- A missing value spline should fail with an error that names it.
- Callers should be able to ask which spline groups a segment actually carries.

The class bundles nine splines for one motion segment: three joint polynomial sets and six scalar cubics, split into Cartesian position and Cartesian orientation. Each evaluation method samples a value spline, a speed spline and an acceleration spline at the same argument. It returns the value and passes the other two out. Every method dereferences all three splines unconditionally. The constructor stores each argument as given, and its comment says a missing spline "surfaces only when an evaluation method uses it".

That design assumes all nine splines are always fitted, and the program does not keep to that. Motion sequence code builds segments as `new MotionSplines(jointPositionSplines, null, null, null, null, null, null, null, null)`. For such a segment, `GetJointValuesAt(0.5, out v, out a)` gets as far as the position array and then throws a NullReferenceException on `JointSpeedSplines.GetPositionsAt(parameter)`. The positions the caller wanted were already computed and are thrown away. `GetCartesianPositionValuesAt(0.5, ...)` fails at its first line with the same exception type, which says nothing about which spline is missing. The trajectory code works around this by reaching into `JointPositionSplines` directly. The public evaluators are simply unusable on the segments the program actually produces.

What I want is for a values-only segment to be a supported shape rather than an accident. That means three things.

First, the speed and acceleration splines become optional. When a joint speed or acceleration set is missing, the matching out array is null. When a Cartesian speed or acceleration cubic is missing, the out value is double.NaN.

Second, the value spline stays mandatory. If it is missing, the method throws an InvalidOperationException whose message names the property, for example "CartesianPositionSpline is not fitted for this motion segment."

Third, callers get a way to check first. I add three read-only properties: HasJointSpeedAndAcceleration, HasCartesianPosition and HasCartesianOrientation.

The split between optional and mandatory follows from what each method returns. The value is the return value, and there is no honest way to return a position that does not exist. Returning NaN or an empty array for it would let a missing Cartesian fit flow silently into planning arithmetic. Speed and acceleration are secondary outputs, and the program already builds segments without them on purpose, so absence there is a normal state.

For the scalar outputs I considered zero, NaN and changing the out parameters to nullable doubles. Zero is wrong because zero speed is a perfectly valid, meaningful reading. Nullable outs would change the method signatures and break every caller that declares `out double`. NaN keeps the signature, cannot be mistaken for real data, and propagates visibly through any arithmetic it enters. For arrays, null is the natural counterpart, and it also keeps the signature.

The code itself suggests another route: derive speed and acceleration from the value spline when the dedicated splines are missing. The header comment explicitly says speed and acceleration are read from their own splines rather than derived. The only operation I know these types offer is evaluation through `GetPositionAt` and `GetPositionsAt`. A finite-difference fallback would need a step size that suits both the parameter form and the time form, plus knowledge of each spline's domain near its ends. Guessing that inside a container class would produce plausible-looking but wrong dynamics, which is worse than reporting that they are unavailable. Callers that need dynamics can check HasJointSpeedAndAcceleration and fit the missing splines where the fitting actually happens.

To avoid repeating the same null test eighteen times across six methods, I add a few private static helpers.
- A generic `RequireSpline<T>` constrained to reference types throws for a missing value spline and otherwise hands the spline back, so the existing call chains stay a single expression.
- `GetOptionalPositionsAt` covers joint sets and `GetOptionalPositionAt` covers cubics. Each has a double overload and a `RENDALOR.Units.Time.s` overload.

The time overloads pass `time` to exactly the same `GetPositionsAt` and `GetPositionAt` calls the existing code makes. Whatever overload resolution those calls get today, they get inside the helpers too. The constraint is safe because callers already pass null for both `JointCubicPolynomials` and `CubicPolynomial` arguments, so both must be reference types. I use string literals for the names rather than nameof, to avoid relying on a newer language version than the file evidently needs.

The presence properties are deliberately not marked `[DataMember]`. Data-contract serialization is opt-in, so they do not alter the stored form. They are also computed purely from the serialized splines, so a restored segment reports the same answers. HasJointSpeedAndAcceleration is true only when both the speed and the acceleration sets exist. It does not consider the position set, because the joint evaluators already require that one. The Cartesian properties are true only when all three splines of their group are present. A segment with only a Cartesian value spline therefore reports false, yet still evaluates, with NaN dynamics.

The behaviour for fully fitted segments must not move at all. Take a segment built with nine non-null splines, such as the one assembled from `Tsq, Tsv, Tsa, Tq, Tv, Ta, Tth, Tw, Tal`.
- Each mandatory call passes the spline through `RequireSpline` unchanged and evaluates it.
- Each optional call takes the non-null branch and evaluates exactly what the old line evaluated.
- The order of evaluation (value, then speed, then acceleration) is preserved, so return values and out values are identical.

The only observable changes are for segments with nulls: a NullReferenceException becomes either a usable result or an InvalidOperationException with a clear message. The segment-reuse code that copies `MotionSplines` between samples, and the trajectory code that reads `JointPositionSplines.CubicPolynomials[0].Duration`, are untouched.

Concretely, for the position-only segment above, `GetJointValuesAt(0.5, out v, out a)` today throws after evaluating positions. Afterwards it returns the position array from `JointPositionSplines.GetPositionsAt(0.5)`, with `v` and `a` both null. `GetCartesianOrientationValuesAt(0.5, out w, out al)` on the same segment still throws, but with an InvalidOperationException whose message reads "CartesianOrientationSpline is not fitted for this motion segment." instead of a null dereference. All three Has properties report false for it.

Several comments become false and need mending.
- The header comment says all three splines must be fitted consistently. That now holds only when they are present, and it should describe the optional dynamics, the NaN and null convention, the exception and the presence properties.
- The constructor comment about missing splines surfacing at evaluation time should distinguish optional dynamics from required value splines.
- The joint parameter overload and the two Cartesian parameter overloads each gain a sentence on what a missing speed or acceleration spline yields.
The joint time overload says it is identical to its parameter form, so it stays accurate.

The exception type needs `using System;`, which the file does not import yet, so that goes in as well.

Tests should pin down several cases:
- A fully fitted segment returns identical values and outs through both the parameter and time overloads.
- A position-only segment returns joint positions with null speed and acceleration arrays.
- A segment with a Cartesian value spline but missing speed or acceleration returns the value plus NaN outs.
- A missing value spline throws InvalidOperationException naming that property.
- Each Has property flips to false when any one spline in its group is missing.
- Serializing and deserializing a partially fitted segment preserves the nulls and therefore the Has answers.

@@ -5,8 +5,13 @@
  * evaluation method samples three separate splines at the same argument, returning the value and
  * passing speed and acceleration out, and each comes in a plain double parameter form and a time
  * form. Speed and acceleration are read from their own splines rather than derived from the value
- * spline, so all three must be fitted consistently.
+ * spline, so all three must be fitted consistently when they are present. A segment may also carry
+ * only its value splines: the speed and acceleration splines are optional, a missing joint set
+ * yields null arrays and a missing Cartesian spline yields double.NaN, while a missing value spline
+ * raises an InvalidOperationException that names it. The Has properties report which groups are
+ * fully fitted.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace RENDALOR.Motion.Geometry
@@ -23,8 +28,9 @@
             CubicPolynomial cartesianOrientationSpline, CubicPolynomial cartesianOrientationSpeedSpline,
             CubicPolynomial cartesianOrientationAccelerationSpline)
         {
-            // Each argument is stored as given, with no null or consistency check, so a missing
-            // spline surfaces only when an evaluation method uses it.
+            // Each argument is stored as given, with no null or consistency check. Speed and
+            // acceleration splines may be null for a segment fitted with values only; a missing
+            // value spline surfaces only when an evaluation method needs it.
             JointPositionSplines = jointPositionSplines;
             JointSpeedSplines = jointSpeedSplines;
             JointAccelerationSplines = jointAccelerationSplines;
@@ -61,14 +67,73 @@
         [DataMember]
         public CubicPolynomial CartesianOrientationAccelerationSpline { get; internal set; }
 
+        /// <summary>
+        /// True when both the joint speed and joint acceleration sets are fitted, so joint
+        /// evaluation yields speed and acceleration arrays rather than null.
+        /// </summary>
+        public bool HasJointSpeedAndAcceleration
+        {
+            get { return JointSpeedSplines != null && JointAccelerationSplines != null; }
+        }
+
+        /// <summary>
+        /// True when the Cartesian position value, speed and acceleration splines are all fitted.
+        /// </summary>
+        public bool HasCartesianPosition
+        {
+            get
+            {
+                return CartesianPositionSpline != null && CartesianPositionSpeedSpline != null
+                    && CartesianPositionAccelerationSpline != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the Cartesian orientation value, speed and acceleration splines are all fitted.
+        /// </summary>
+        public bool HasCartesianOrientation
+        {
+            get
+            {
+                return CartesianOrientationSpline != null && CartesianOrientationSpeedSpline != null
+                    && CartesianOrientationAccelerationSpline != null;
+            }
+        }
+
+        private static T RequireSpline<T>(T spline, string splineName) where T : class
+        {
+            if (spline == null)
+                throw new InvalidOperationException(splineName + " is not fitted for this motion segment.");
+            return spline;
+        }
+
+        private static double[] GetOptionalPositionsAt(JointCubicPolynomials splines, double parameter)
+        {
+            return splines == null ? null : splines.GetPositionsAt(parameter);
+        }
+        private static double[] GetOptionalPositionsAt(JointCubicPolynomials splines, RENDALOR.Units.Time.s time)
+        {
+            return splines == null ? null : splines.GetPositionsAt(time);
+        }
+
+        private static double GetOptionalPositionAt(CubicPolynomial spline, double parameter)
+        {
+            return spline == null ? double.NaN : spline.GetPositionAt(parameter);
+        }
+        private static double GetOptionalPositionAt(CubicPolynomial spline, RENDALOR.Units.Time.s time)
+        {
+            return spline == null ? double.NaN : spline.GetPositionAt(time);
+        }
+
         public double[] GetJointValuesAt(double parameter, out double[] jointSpeedValues, out double[] jointAccelerationValues)
         {
             // All three arrays come from independent joint sets, so their lengths follow each
             // set's own joint count and are not cross-checked here; the caller receives three
-            // separate results for one parameter value.
-            var jointValuesOut = JointPositionSplines.GetPositionsAt(parameter);
-            jointSpeedValues = JointSpeedSplines.GetPositionsAt(parameter);
-            jointAccelerationValues = JointAccelerationSplines.GetPositionsAt(parameter);
+            // separate results for one parameter value. The position set is required, while a
+            // missing speed or acceleration set leaves its array null.
+            var jointValuesOut = RequireSpline(JointPositionSplines, "JointPositionSplines").GetPositionsAt(parameter);
+            jointSpeedValues = GetOptionalPositionsAt(JointSpeedSplines, parameter);
+            jointAccelerationValues = GetOptionalPositionsAt(JointAccelerationSplines, parameter);
 
             return jointValuesOut;
         }
@@ -76,9 +141,9 @@
         {
             // Identical to the parameter overload except that the time value is handed straight to
             // each joint set, so any scaling between time and parameter happens inside those sets.
-            var jointValuesOut = JointPositionSplines.GetPositionsAt(time);
-            jointSpeedValues = JointSpeedSplines.GetPositionsAt(time);
-            jointAccelerationValues = JointAccelerationSplines.GetPositionsAt(time);
+            var jointValuesOut = RequireSpline(JointPositionSplines, "JointPositionSplines").GetPositionsAt(time);
+            jointSpeedValues = GetOptionalPositionsAt(JointSpeedSplines, time);
+            jointAccelerationValues = GetOptionalPositionsAt(JointAccelerationSplines, time);
 
             return jointValuesOut;
         }
@@ -86,10 +151,11 @@
         public double GetCartesianPositionValuesAt(double parameter, out double cartesianPositionSpeedValue, out double cartesianPositionAccelerationValue)
         {
             // The Cartesian position is one scalar per spline, so speed and acceleration are
-            // single values rather than arrays.
-            var positionOut = CartesianPositionSpline.GetPositionAt(parameter);
-            cartesianPositionSpeedValue = CartesianPositionSpeedSpline.GetPositionAt(parameter);
-            cartesianPositionAccelerationValue = CartesianPositionAccelerationSpline.GetPositionAt(parameter);
+            // single values rather than arrays; a missing speed or acceleration spline gives
+            // double.NaN, while the position spline itself is required.
+            var positionOut = RequireSpline(CartesianPositionSpline, "CartesianPositionSpline").GetPositionAt(parameter);
+            cartesianPositionSpeedValue = GetOptionalPositionAt(CartesianPositionSpeedSpline, parameter);
+            cartesianPositionAccelerationValue = GetOptionalPositionAt(CartesianPositionAccelerationSpline, parameter);
 
             return positionOut;
         }
@@ -97,9 +163,9 @@
         {
             // The time is passed unchanged to all three Cartesian position splines, so all three
             // values describe the same instant.
-            var positionOut = CartesianPositionSpline.GetPositionAt(time);
-            cartesianPositionSpeedValue = CartesianPositionSpeedSpline.GetPositionAt(time);
-            cartesianPositionAccelerationValue = CartesianPositionAccelerationSpline.GetPositionAt(time);
+            var positionOut = RequireSpline(CartesianPositionSpline, "CartesianPositionSpline").GetPositionAt(time);
+            cartesianPositionSpeedValue = GetOptionalPositionAt(CartesianPositionSpeedSpline, time);
+            cartesianPositionAccelerationValue = GetOptionalPositionAt(CartesianPositionAccelerationSpline, time);
 
             return positionOut;
         }
@@ -107,10 +173,11 @@
         public double GetCartesianOrientationValuesAt(double parameter, out double cartesianOrientationSpeedValue, out double cartesianOrientationAccelerationValue)
         {
             // Orientation follows the same three-spline pattern as position but reads the
-            // orientation splines, so it is evaluated independently of position.
-            var orientationOut = CartesianOrientationSpline.GetPositionAt(parameter);
-            cartesianOrientationSpeedValue = CartesianOrientationSpeedSpline.GetPositionAt(parameter);
-            cartesianOrientationAccelerationValue = CartesianOrientationAccelerationSpline.GetPositionAt(parameter);
+            // orientation splines, so it is evaluated independently of position. Missing speed or
+            // acceleration splines give double.NaN; the orientation spline itself is required.
+            var orientationOut = RequireSpline(CartesianOrientationSpline, "CartesianOrientationSpline").GetPositionAt(parameter);
+            cartesianOrientationSpeedValue = GetOptionalPositionAt(CartesianOrientationSpeedSpline, parameter);
+            cartesianOrientationAccelerationValue = GetOptionalPositionAt(CartesianOrientationAccelerationSpline, parameter);
 
             return orientationOut;
         }
@@ -118,9 +185,9 @@
         {
             // Time form of the orientation lookup, again sampling all three orientation splines at
             // one instant.
-            var orientationOut = CartesianOrientationSpline.GetPositionAt(time);
-            cartesianOrientationSpeedValue = CartesianOrientationSpeedSpline.GetPositionAt(time);
-            cartesianOrientationAccelerationValue = CartesianOrientationAccelerationSpline.GetPositionAt(time);
+            var orientationOut = RequireSpline(CartesianOrientationSpline, "CartesianOrientationSpline").GetPositionAt(time);
+            cartesianOrientationSpeedValue = GetOptionalPositionAt(CartesianOrientationSpeedSpline, time);
+            cartesianOrientationAccelerationValue = GetOptionalPositionAt(CartesianOrientationAccelerationSpline, time);
 
             return orientationOut;
         }
